While Miragro is still hidden, it follows the astral plane. When the plane turns on it pops into the scenery in a single frame, and when the plane turns off it vanishes just as abruptly, which looks harsh for a ghost. Please offer a setting in the inspector that makes it fade in and out with the plane instead. It must be off by default, so existing scenes behave as they do now. With it on, Miragro must stop accepting interaction as soon as the plane turns off, and quick plane switches, a reveal or a reset must never leave it wrongly hidden or half transparent.

The branches that react to the astral plane do everything in one frame. When the plane goes off, `astral` becomes false, the `FadeOutScript` is told `SetInmediate`, and `SetInteractiveAndVisibleOnScenery(false)` follows at once. When the plane comes on, the mirror image runs with `FadeInScript` and `true`. So the fade components are already at hand in this spot, but only their immediate form is used, and the player sees a pop in both directions.

I want this to be a choice and not a new default. A scene built around the instant change should keep it, so a public bool that starts false suits a `MonoBehaviour`: it appears in the inspector, and an object that has no value saved for it gets false. With it off, the two branches still make the same two calls in the same order as today. The setting is about presentation only, so I keep it out of the stored status strings, which the header insists must keep their exact format.

Simply swapping `SetInmediate` for enabling the component is not enough on the way out. The next call hides the object in the same frame, so there would be nothing left to watch fade. Hiding has to be split in two: interaction is withdrawn immediately, the fade starts, and visibility goes away after a wait. That calls for a coroutine, which is how `MakeVisibleSub` already spreads its own work over time.

Appearing is simpler. I set the ghost transparent through `FadeOutScript.SetInmediate`, make it visible and interactive, then enable `FadeInScript`. Interaction is available from the first frame, exactly as with the immediate path, so turning the setting on never makes the player wait to use Miragro. Setting it transparent first matters because the ghost could otherwise show opaque for a moment before the fade takes hold.

For the wait I choose 1.5 seconds. `MoverSub` starts a fade out on the same scenery object, and the comment on my constant ties the value to the pause there. The fade is probably finished well within that time; if it ends sooner, the ghost simply stays transparent and inert a little longer, which nobody notices. Too short a wait would cut the fade off, so I prefer to err on the long side.

Take the plane turning off at second 10.0 with Miragro showing. Under the present lines it is non-interactive and invisible within that same frame. With the setting on, it is non-interactive at 10.0, fades, and is taken out of view at about 11.5. With the setting off, the result is the same as now.

The delay brings the real hazard: something may happen while the hide is still waiting. Suppose the plane goes off at 10.0 and comes back at 10.8. `astral` flipped to false at 10.0, so the show branch runs at 10.8; but an untouched coroutine would still hide the ghost at 11.5 with the plane on, and nothing would bring it back until the next switch. Both directions therefore begin by stopping whatever fade is in progress.

The same reasoning applies to `MakeVisibleSub`. It makes the ghost permanently present, and a leftover hide would remove it about a second later even though its status says it is visible. I stop the fade right after the reveal sound, before visibility and status are changed. `Reset` needs it as well, since it rebuilds visibility from the stored status and a pending hide could undo that result; there I stop it before the status is read.

Stopping means more than ending the coroutine. The fade components run on their own once enabled, so both must be disabled, or a half-finished fade out could keep lowering the opacity afterwards. Then I call `FadeInScript.SetInmediate`, so the ghost is left opaque and the caller alone decides whether it is visible. In a quick on-off switch this means the fade out starts from full opacity and not from the halfway point; I accept that small jump in exchange for a state that is always known.

I guard this cleanup with a flag that is set when a gradual fade starts and cleared when it is settled. Testing only the coroutine reference would miss an interrupted fade in, which has no coroutine, and would also miss a finished fade out that has left the ghost transparent. The flag also means that scenes that never enable the setting return straight away, without any extra component lookups or opacity changes in `Reset` or the reveal. Because the cleanup looks at the flag and not at the setting, unticking it in the inspector mid-fade is handled too.

One assumption still has to be checked in the editor: that `FadeInScript` and `FadeOutScript` restart cleanly when they are disabled and enabled again. They are probably written to begin their work on being enabled, but repeated plane switches will lean on that far more than a single fade does. Likewise, `SetInteractiveOnScenery(false)` should leave visibility alone; the separate method for both together suggests that it does.

A play mode test should pin down the default first: with the setting off, one plane switch changes visibility and interaction in the same frame. With it on, I would assert that interaction is lost immediately while visibility lasts through the wait, that switching the plane back at 0.8 seconds leaves Miragro visible after 2 seconds, and that calling `MakeVisible` or `Reset` partway through a fade out ends with the visibility the status asks for and full opacity whenever it is shown.

@@ -5,7 +5,8 @@
  * index of the point Miragro stands on. Each Interact advances one point through MoverSub until
  * the point counter passes 8, after which it talks instead. Reset rebuilds position, visibility,
  * essence type and the linked illusory flora from these stored strings, so they must keep this
- * exact format.
+ * exact format. While still hidden, Miragro follows the astral plane, either at once or through
+ * its fade scripts when fundidoAstralGradual is set; that choice is never stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,22 @@
     /// </summary>
     private bool astral;
     /// <summary>
+    /// Makes a still-hidden Miragro fade in and out with the astral plane. When off, it appears
+    /// and vanishes at once.
+    /// </summary>
+    public bool fundidoAstralGradual;
+    /// <summary>
+    /// Seconds a gradual fade out gets before Miragro is really hidden; the same pause MoverSub
+    /// leaves after starting its own fade out.
+    /// </summary>
+    private const float EsperaFundidoAstral = 1.5f;
+    /// <summary>
+    /// True from the start of a gradual fade until DetenerFundidoAstral settles it, even if the
+    /// fade has already run to its end.
+    /// </summary>
+    private bool fundidoPendiente;
+    private Coroutine ocultarAstral;
+    /// <summary>
     /// Index into dialogo1, wrapped with modulo so repeated talks cycle A, B, A, B.
     /// </summary>
     private int contDial1;
@@ -50,6 +67,8 @@
     {
         RegisterStatus();
         miragro.RegisterStatus();
+        // A hide still waiting for its fade must not undo the visibility restored below.
+        DetenerFundidoAstral();
 
         // Only these three status families are handled, and the DESACTIVADO check runs first
         // because it is an exact match.
@@ -115,15 +134,50 @@
             if (astral && !CaminanteObjetosScript.planoAstral)
             {
                 astral = false;
-                miragro.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
-                miragro.SetInteractiveAndVisibleOnScenery(false);
+                OcultarEnAstral();
             }
             else if (!astral && CaminanteObjetosScript.planoAstral)
             {
                 astral = true;
-                miragro.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
-                miragro.SetInteractiveAndVisibleOnScenery(true);
+                MostrarEnAstral();
             }
+    }
+
+    /// <summary>
+    ///     Shows the hidden Miragro when the astral plane turns on. It is interactive at once.
+    /// </summary>
+    private void MostrarEnAstral()
+    {
+        DetenerFundidoAstral();
+        if (fundidoAstralGradual)
+        {
+            fundidoPendiente = true;
+            // Starts transparent, so it is not seen opaque before the fade begins.
+            miragro.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
+            miragro.SetInteractiveAndVisibleOnScenery(true);
+            miragro.objetoEscenario.GetComponent<FadeInScript>().enabled = true;
+            return;
+        }
+
+        miragro.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
+        miragro.SetInteractiveAndVisibleOnScenery(true);
+    }
+
+    /// <summary>
+    ///     Hides Miragro again when the astral plane turns off.
+    /// </summary>
+    private void OcultarEnAstral()
+    {
+        DetenerFundidoAstral();
+        if (fundidoAstralGradual)
+        {
+            fundidoPendiente = true;
+            ocultarAstral = StartCoroutine(OcultarAstralSub());
+            return;
+        }
+
+        miragro.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
+        miragro.SetInteractiveAndVisibleOnScenery(false);
     }
 
     /// <summary>
@@ -155,6 +209,8 @@
     {
         Globals.punteroScript.SetPuntero("Puntero-espera");
         SoundManager.PlayOneShot("event:/FX/Interfaz/Acciones/RevelarOculto", true);
+        // From here on Miragro stays visible, so a hide left from the astral plane is dropped.
+        DetenerFundidoAstral();
 
         // Visibility, essence type and status are changed before waiting, so the scene is already
         // consistent while the meditation object closes.
@@ -280,6 +336,32 @@
     }
 
     /// <summary>
+    ///     Fades Miragro out and hides it afterwards. Interaction is lost from the start.
+    /// </summary>
+    private IEnumerator OcultarAstralSub()
+    {
+        miragro.SetInteractiveOnScenery(false);
+        miragro.objetoEscenario.GetComponent<FadeOutScript>().enabled = true;
+        yield return new WaitForSeconds(EsperaFundidoAstral);
+        miragro.SetInteractiveAndVisibleOnScenery(false);
+        ocultarAstral = null;
+    }
+
+    /// <summary>
+    ///     Stops any gradual astral fade and leaves Miragro opaque; the caller sets visibility.
+    /// </summary>
+    private void DetenerFundidoAstral()
+    {
+        if (!fundidoPendiente) return;
+        fundidoPendiente = false;
+        if (ocultarAstral != null) StopCoroutine(ocultarAstral);
+        ocultarAstral = null;
+        miragro.objetoEscenario.GetComponent<FadeOutScript>().enabled = false;
+        miragro.objetoEscenario.GetComponent<FadeInScript>().enabled = false;
+        miragro.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
+    }
+
+    /// <summary>
     ///     Returns true if the essence is active.
     /// </summary>
     public bool IsEssenceActive()
